Several window tests change shared program state and undo it only on their last lines, so one failed check leaves a mess for every test after it. A failure in the popup tests leaves the popup's wait time at one second. J13 leaves a stray form open. J11 can leave ModesHotKey unchecked and the screen saver on. J14 deletes Monitor.ini; if it stops early the file is gone, and even when it passes the file holds what Ctrl+F2 wrote rather than its earlier bytes. Each test should hand back what it changed, pass or fail, so that one failure does not spread.

Today the restoring in this class is done inline, as ordinary statements at the end of each test body. J9 ends with `ValueForm.WaitTime = 3;` and `App.Show();`. ValueForm_HidesAfterItsDeadline ends with `ValueForm.WaitTime = 3;`. J13 ends with `App.Do(() => other.Close());`. Each of these runs only if every Assert before it has passed. An xunit assertion throws, so on the first failed check the rest of the method is skipped, and the restoring line is skipped with it.

The effects last because the program under test is one shared instance. Every test drives it through `App`, and tests in a class run one after another against that same state. If ValueForm_HidesAfterItsDeadline fails at `Assert.Equal("two", App.Popup)`, WaitTime stays at 1. A later test that calls `App.HotKey(0x200)` and then checks the popup gets a popup that hides after one second instead of three. It can then fail for a reason that has nothing to do with what it tests. The failure report points at the wrong test.

J14 is the most costly case because it touches disk. It computes `ini` as Monitor.ini under App.Folder and calls `File.Delete(ini)` first, so that it can show that plain F2 does not write the file. If `Assert.True(File.Exists(ini))` fails, or the Ctrl+F2 step throws, the settings file is simply gone. Even when the test passes, the file left behind is whatever Ctrl+F2 wrote from the program's current settings. That need not match the bytes that were there before the test. Take an ini that holds a hand-made setting the program would write differently. Today, after J14 it holds the program's own output. I want it to hold its earlier bytes.

J11 toggles ModesHotKey through the "+>" item of the 0x206 menu and counts on the second choice to set it back. If the wait after the second choice times out, the option stays unchecked. J13 opens a second Form through App.Do and closes it only on its last line. J13 also chooses "50" from the 0x206 menu, and its comment says this leaves the form visible at Opacity 0. If the opacity check fails, the window stays invisible for whatever runs next. J11 also switches the screen saver on twice and resets it each time. A timed-out wait there leaves X.SaverOn true.

One fix the code suggests is to wrap each body in try/finally. That works, but it moves most of the file one tab to the right and spreads the restore code across six tests. It also leaves the same pattern to be copied by hand into every new test. xunit already offers the right hook. It builds a new instance of the test class for each test and, if the class implements IDisposable, calls Dispose after the test whether it passed or failed. So I make WindowTests implement IDisposable and put the restoring in one Dispose. The tests only record what Dispose needs to know.

That makes the state explicit in fields. The first is `modesHotKey`, read once in the constructor through `App.Do(() => App.Box("ModesHotKey").Checked)`. Next is `other`, the stray form that J13 now assigns instead of declaring a local. Last are `iniPath` and `iniBytes`, which J14 fills just before it deletes the file. I read the option through App.Do rather than directly. App.Do already returns values from the UI thread elsewhere in this file, as with `App.Form.Opacity`, and a control's state is safest read there.

Dispose then gives back each thing in turn. WaitTime goes back to 3, the value both popup tests already restore. The ini file gets its saved bytes back with File.WriteAllBytes. I use bytes rather than text so encoding and line endings come back exactly. The stray form is closed through App.Do, as J13 closes it today. If X.SaverOn is still true, the saver is reset. If the option's Checked no longer equals what the constructor saw, "+>" is chosen once more from the 0x206 menu. Last, App.Show puts the window back up. J13's own comment says that showing the window brings Opacity back to full, so this also undoes the "50" choice.

The order in Dispose matters a little. The parts that touch nothing on screen come first: the wait time and the file. The file restore should not be lost if closing a form or opening a menu throws. Restoring ModesHotKey opens the 0x206 menu, and that menu leaves the form at Opacity 0 when it is chosen from. So App.Show has to come after it and stays last.

Now the edge cases. If Monitor.ini does not exist when J14 starts, `iniBytes` is null and Dispose writes nothing. That case then behaves as it does today: the file Ctrl+F2 wrote stays. In every other test `iniBytes` is null too, so nothing touches the disk. `other` is null outside J13, so nothing is closed. For ModesHotKey I compare with the recorded value rather than forcing it checked. If some earlier test class left it unchecked, this class puts it back to unchecked instead of imposing its own idea of the default. The saver reset is guarded by X.SaverOn, so a test that never started the saver does not call ResetSaver for nothing.

Setting WaitTime to 3 in every Dispose is harmless for tests that never touch it, since 3 is the value the tests already treat as normal. App.Show in every Dispose matches what J9 ends with and what J12, J13 and J16 start with, so the window is shown after each test. Only ValueForm_HidesAfterItsDeadline, J11 and J14 did not end that way before. They never hid the window on purpose.

The trailing `ValueForm.WaitTime = 3;` lines in J9 and in ValueForm_HidesAfterItsDeadline become redundant, and I take them out so the restore has a single home. J9 keeps its `App.Show();`. I drop J13's closing `App.Do(() => other.Close());` for the same reason, and its comment now says Dispose closes the form. In J14 the comment about the deletion now also says the bytes are kept first. No Assert is removed or weakened. Every check runs exactly as before, against the same state, as long as the earlier tests pass.

Two examples show the difference. Suppose ValueForm_HidesAfterItsDeadline fails at its "two" check. Today WaitTime is left at 1, but J9 sets it to 1 on its first line anyway, so J9 itself would not be thrown off. With Dispose it is back at 3 before J9 starts. Now suppose J14 fails at `Assert.True(File.Exists(ini))` on a machine whose Monitor.ini held settings. Today the file is deleted and stays gone. With Dispose it is rewritten with its earlier bytes. On a pass, the file again holds its earlier bytes, not Ctrl+F2's output.

What should pin this down is the existing tests themselves, run in any order and with a deliberately broken check. Any one of them failing should leave the next test with WaitTime 3, the window shown at full opacity, ModesHotKey as found, the saver off, and Monitor.ini as it was.

@@ -4,9 +4,38 @@
 using System.Windows.Forms;
 using Xunit;
 
-/// <summary>The window, its popup and the tray icon; the monitor's choice, screen saver, help.</summary>
-public class WindowTests
+/// <summary>The window, its popup and the tray icon; the monitor's choice, screen saver, help.
+/// Each test gives back, even when one of its checks fails, what it changed for the tests after
+/// it.</summary>
+public class WindowTests : IDisposable
 {
+	// What the tests change and must give back. xunit makes a new instance for each test and
+	// calls Dispose after it, whether the test passes or fails.
+	readonly bool modesHotKey;								// the option as the test found it
+	Form other;												// a second form opened by a test
+	string iniPath;											// the settings file a test deletes
+	byte[] iniBytes;										// and its bytes before that
+
+	public WindowTests()
+	{
+		modesHotKey = App.Do(() => App.Box("ModesHotKey").Checked);
+	}
+
+	public void Dispose()
+	{
+		// The popup's time goes back to the three seconds the tests expect.
+		ValueForm.WaitTime = 3;
+		// The settings file gets its own bytes again, not the ones Ctrl+F2 wrote.
+		if (iniBytes != null) File.WriteAllBytes(iniPath, iniBytes);
+		if (other != null) App.Do(() => other.Close());
+		if (X.SaverOn) X.ResetSaver();
+		// The "+>" item toggles ModesHotKey, so one more choice sets it back.
+		if (App.Do(() => App.Box("ModesHotKey").Checked) != modesHotKey)
+			App.Choose(App.OpenMenu(() => App.HotKey(0x206)), "+>");
+		// Last, as the menu may leave the form at Opacity 0: showing it brings full opacity back.
+		App.Show();
+	}
+
 	[Fact]
 	public void J9_ValuePopup()
 	{
@@ -26,7 +55,6 @@
 		Assert.True(App.Wait(() => App.Popup != null));
 		// A null text only closes the menu and picks no item.
 		App.Choose(App.OpenMenu(() => App.CallOn(ValueForm.label, "OnMouseClick", new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0))), null);
-		ValueForm.WaitTime = 3;
 		App.Show();
 	}
 
@@ -44,7 +72,6 @@
 		Assert.True(App.Wait(() => App.Popup == null, 2));
 		App.Do(() => ValueForm.ShowValue(" "));					// nothing to show
 		Assert.Null(App.Popup);
-		ValueForm.WaitTime = 3;
 	}
 
 	[Fact]
@@ -84,8 +111,8 @@
 		App.Key(Keys.Escape);
 		Assert.False(App.Shown);
 		// Another form of the program holds the focus, which the hidden window must give back to
-		// it.
-		Form other = App.Do(() => { var form = new Form(); form.Show(); return form; });
+		// it. Dispose closes it, even when a check below fails.
+		other = App.Do(() => { var form = new Form(); form.Show(); return form; });
 		IntPtr focus = App.Do(() => other.Handle);
 		Assert.True((bool)App.Call("SetForegroundWindow", focus));
 		App.HotKey(0x204);										// Ctrl+Alt+W
@@ -101,7 +128,6 @@
 		App.HotKey(0x204);
 		// Showing the window again brings its opacity back to full.
 		Assert.Equal(1.0, App.Do(() => App.Form.Opacity));
-		App.Do(() => other.Close());
 	}
 
 	[Fact]
@@ -113,7 +139,10 @@
 		Assert.True(App.Key(Keys.F3));
 		Assert.True(App.Key(Keys.F10));
 		string ini = Path.Combine(App.Folder, "Monitor.ini");
-		// The file is deleted first, so the checks show whether F2 itself writes it.
+		// Its bytes are kept for Dispose to write back, then the file is deleted, so the checks
+		// show whether F2 itself writes it.
+		iniPath = ini;
+		iniBytes = File.Exists(ini) ? File.ReadAllBytes(ini) : null;
 		File.Delete(ini);
 		App.Key(Keys.F2);										// opens the file, writes nothing
 		Assert.False(File.Exists(ini));
